In the Open Graph form, the reset button empties the title, description and image in one click, and the form offers no way back to the values it opened with. Someone who clicks it by mistake, or who regrets an edit, has to remember the old texts and pick the image again. While any field differs from what was loaded, the form should offer a button that brings all three loaded values back. It should sit apart from the reset button, so that a hasty second click on reset does not undo it. Saving should work as before.

The form has one shortcut today, the reset button. updateUi shows it while the title, the description or the image id has text, and its tooltip says that it goes back to the global values. What it does in practice is clear the edit fields. That is useful when a project should stop overriding the global settings, but it works on all three fields at once and nothing in the button row reverses it.

Take a project that loads with the title "Home", the description "Welcome" and the image id "abc". The present condition gives true, so the reset button is there. After a click, the comment on updateUi says that the values left by Reset give false, so the whole row disappears. The user is looking at three empty fields and has no control that leads back to "Home", "Welcome" and "abc".

The old values are not lost, though. The component keeps one result of OpenGraphHelper as its baseline in _initialValues, and StoreModel compares the fields against it. So the need is not for more data but for a second use of data that is already held. I want a button that copies the baseline back into the edit fields, and a flag that says when there is anything to bring back.

I could let the user step back through single edits instead. That would need a history of values, and the text controls probably have their own undo for typing anyway. The gap is in the actions that replace a whole field or all three, and the loaded state is the one target a user can easily name. Reading the project again through OpenGraphHelper on each click is another possibility, but it could bring in values other than the ones the form opened with, and StoreModel would still compare against the older baseline. Using _initialValues for both keeps them in agreement.

The visibility flag belongs in updateUi, next to buttonResetVisible. The property setters already call that method whenever a value really changes, so every route by which a field can change keeps both flags current without further wiring. The rendering code then only reads flags, as it does now.

The comparison needs one decision, which is how to treat null and an empty string. Reset leaves some fields as empty strings, while a project without an own title may well load null. To the user both are an empty box. If the new flag told them apart, a form that opened empty could end up empty again after some typing and a reset, and still offer to bring something back. I therefore turn null into an empty string on both sides before comparing. StoreModel keeps its own comparison, which is probably stricter on this point, and I leave it alone because the flag it sets is a different matter from what a button offers.

I do not trim for the button. With a loaded title of "Home" and an edited title of "Home ", the comparison says different and the button appears, although the save probably ignores the trailing space. That is harmless, since the click removes the space. Trimming only the edited side would be worse, because a project value stored with a leading space would make the button appear right after loading, when a click could change nothing.

With the three example values, the new lines behave as follows. After loading, each field equals its baseline, so the restore flag is false and the reset flag is true. After a reset, the empty title differs from "Home", so the restore flag becomes true while the reset flag is false. A click on restore puts "Home", "Welcome" and "abc" back, after which the flags are again as they were at the start. If the user only changes the title to "Start", both flags are true and both buttons are there.

Filling the fields is now needed in two places, on loading and on restoring. The three assignments move into one small method that takes the values to show, so the two cannot drift apart if a fourth field is ever added. It accepts null and then yields null for each field, which matches the way updateUi reads a baseline that is still missing. The assignments keep going through the properties, because writing the backing fields directly would leave the flags stale.

There is a short moment during filling when the restore flag is wrong. With a baseline of "Home" and "Welcome", the first assignment sets the title while the description is still null, so updateUi finds a difference and sets the flag. The description follows at once and clears it. All of this happens in one synchronous run, so no render falls in between, and the last setter that sees a change always computes from the final values. If a project has no values at all, no setter reports a change, and the flag simply keeps the false it had.

Placement deserves some care. The present row is pushed to the right end, and the reset button vanishes after a click. If the new button stood directly beside it, it would slide into the freed spot under the pointer, and a double click on reset would clear the form and immediately fill it again. I keep the row's own class and give the new button an automatic margin on its right side. It then stays at the left end, alone or together with the other, and the reset button stays at the right end in both cases.

The row itself has to appear when either flag is set, since after a reset only the new button is left. Each button gets its own condition inside the row. Sequence numbers have to rise in the order of the calls, so the new button, which comes first, takes 50 to 54 and the reset button moves to 55 to 59. The numbers remain fixed per call site, which is what the diffing relies on. Nothing outside this method should depend on them, and the comment that gives the range has to follow, as do the ones that speak of a single button.

Saving is not affected. Restoring touches only the edit fields, just like resetting, and the project changes when StoreModel runs. After a restore the fields equal the baseline, so a save should normally report no change, apart from stored texts with outer spaces if the save trims them. The baseline deliberately remains what the form loaded, even if StoreModel has run and the form stays open, because moving it would alter what a later save reports as changed. I have the image picker down as something to check by hand: it receives its id as a parameter and should follow a value set from code, as it already has to when a reset clears it.

A component test should load the three example values and find only the reset button, click it, find only the restore button, click that, and read the loaded values back. A second case should start from a project without values, type a title, reset it, and expect no button at all. A third should change only the image id and expect both buttons, so that no field is left out of the comparison. It is also worth asserting that StoreModel, called after a reset and a restore, leaves DidChangeSomething false for texts without outer spaces.

@@ -4,7 +4,8 @@
  * values through OpenGraphHelper. It keeps one result as the baseline in _initialValues and loads
  * a second result into three private properties, whose setters call updateUi whenever a value
  * really changes. BuildRenderTree binds a text box, a memo and an image picker to those
- * properties, and shows a reset button while any of them is non-empty. StoreModel compares each
+ * properties, shows a reset button while any of them is non-empty, and shows a restore button while
+ * any of them differs from the baseline. StoreModel compares each
  * field with the baseline through checkSetMod, sets DidChangeSomething, and writes all three
  * values back.
  */
@@ -137,12 +138,41 @@
 	#region Private Methods
 
 	/// <summary>
-	/// The button shows when at least one field has text. For example, title "", description null
-	/// and image "abc" give true; the values left by Reset give false.
+	/// The reset button shows when at least one field has text. For example, title "", description
+	/// null and image "abc" give true; the values left by Reset give false. The restore button shows
+	/// when at least one field differs from the value that was loaded from the project.
 	/// </summary>
 	private void updateUi()
 	{
 		buttonResetVisible = !String.IsNullOrEmpty(openGraphTitle) || !String.IsNullOrEmpty(openGraphDescription) || !String.IsNullOrEmpty(openGraphImageOid);
+
+		buttonRestoreVisible =
+			differsFromInitial(openGraphTitle, _initialValues?.Title) ||
+			differsFromInitial(openGraphDescription, _initialValues?.Description) ||
+			differsFromInitial(openGraphImageOid, _initialValues?.ImageOid);
+	}
+
+	/// <summary>
+	/// Treats null and an empty string as equal, because both look the same in the form. For
+	/// example, a title that was loaded as null and is now "" gives false.
+	/// </summary>
+	private static bool differsFromInitial(
+		string? current,
+		string? initial)
+	{
+		return (current ?? string.Empty) != (initial ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Shows the given values in the edit fields. Each assignment goes through its setter, so
+	/// updateUi runs after the last field that really changes and both buttons match the new values.
+	/// </summary>
+	private void fillFields(
+		OpenGraphValuesModel? values)
+	{
+		this.openGraphTitle = values?.Title;
+		this.openGraphDescription = values?.Description;
+		this.openGraphImageOid = values?.ImageOid;
 	}
 	
 	#endregion
@@ -203,11 +233,7 @@
 		var valuesModel = new OpenGraphHelper(MainHost.Instance.Project)
 			.GetValues();
 
-		// Each assignment goes through its setter, so updateUi runs again after the loaded values
-		// arrive.
-		this.openGraphTitle = valuesModel.Title;
-		this.openGraphDescription = valuesModel.Description;
-		this.openGraphImageOid = valuesModel.ImageOid;
+		fillFields(valuesModel);
 	}
 
 	#endregion
@@ -287,8 +313,8 @@
 	#region Rendering
 
 	/// <summary>
-	/// Sequence numbers are fixed per call site; the reset-button block keeps 48–54 whether or not
-	/// it is emitted, which Blazor's diffing relies on.
+	/// Sequence numbers are fixed per call site; the button row keeps 48–59 whether it is emitted
+	/// with both buttons, with one of them or not at all, which Blazor's diffing relies on.
 	/// </summary>
 	protected override void BuildRenderTree(
 		RenderTreeBuilder builder)
@@ -366,17 +392,34 @@
 		builder.CloseComponent();
 		builder.CloseElement();
 
-		// The flag is computed by updateUi, not by this method.
-		if (buttonResetVisible)
+		// The flags are computed by updateUi, not by this method.
+		if (buttonRestoreVisible || buttonResetVisible)
 		{
 			builder.OpenElement(48, "div");
 			builder.AddAttribute(49, "class", "d-flex justify-content-end");
-			builder.OpenElement(50, "a");
-			builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
-			builder.AddAttribute(52, "title", "Zurücksetzen auf globale Werte");
-			builder.AddAttribute(53, "class", "btn btn-outline-secondary");
-			builder.AddMarkupContent(54, "<i class=\"bi bi-arrow-counterclockwise zp-btn-only-icon\"></i>");
-			builder.CloseElement();
+
+			// "me-auto" keeps this button at the left end, so it never takes the place of the reset
+			// button and a double click on reset does not undo the reset.
+			if (buttonRestoreVisible)
+			{
+				builder.OpenElement(50, "a");
+				builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreInitialValues));
+				builder.AddAttribute(52, "title", "Ursprünglich geladene Werte wiederherstellen");
+				builder.AddAttribute(53, "class", "btn btn-outline-secondary me-auto");
+				builder.AddMarkupContent(54, "<i class=\"bi bi-arrow-90deg-left zp-btn-only-icon\"></i>");
+				builder.CloseElement();
+			}
+
+			if (buttonResetVisible)
+			{
+				builder.OpenElement(55, "a");
+				builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+				builder.AddAttribute(57, "title", "Zurücksetzen auf globale Werte");
+				builder.AddAttribute(58, "class", "btn btn-outline-secondary");
+				builder.AddMarkupContent(59, "<i class=\"bi bi-arrow-counterclockwise zp-btn-only-icon\"></i>");
+				builder.CloseElement();
+			}
+
 			builder.CloseElement();
 		}
 	}
@@ -401,12 +444,22 @@
 	}
 
 	private bool buttonResetVisible;
-
-	/// <summary>
-	/// Stays null until checkFillModel runs; StoreModel's ?. then treats every baseline value as
-	/// null.
+	private bool buttonRestoreVisible;
+
+	/// <summary>
+	/// Stays null until checkFillModel runs; the ?. in StoreModel and updateUi then treats every
+	/// baseline value as null. RestoreInitialValues copies these values back into the edit fields.
 	/// </summary>
 	private OpenGraphValuesModel? _initialValues;
+
+	/// <summary>
+	/// Brings back the values the form was loaded with, for example after an unwanted Reset. Like
+	/// Reset, it touches only the edit fields; the project changes when StoreModel runs.
+	/// </summary>
+	private void RestoreInitialValues()
+	{
+		fillFields(_initialValues);
+	}
 	
 	/// <summary>
 	/// Clears only the edit fields; the project changes when StoreModel runs. The final updateUi
